Each replay in the list carries its length as bare seconds, and its source and online status as bare numbers. Every client has to convert the seconds and keep its own copy of the code meanings, which exist only in server comments. Replay items should also carry display text under durationText, sourceTypeText and onlineStatusText, using the Chinese wording already documented for each code. Lengths should read like 02:05, or 1:02:05 from one hour up. Unknown codes and negative lengths should give an empty string. The existing fields must keep their names, types and values.

ReplayItem hands its consumers three values that a person can't read directly. Duration is an int of seconds, SourceType is an int, and OnlineStatus is an int. The first needs arithmetic before it can be shown, and the other two need a lookup table. The only place I see that table written down is the doc comments above the two properties: 1 is an upload, 2 a live recording and 5 an interface upload for the source, and 0 to 3 are pending, normal, rejected and deleted for the status.

A comment doesn't travel with the JSON, so any client that shows a replay row has to copy that knowledge. That is awkward with one client and worse with several, because each copy can drift in wording or miss a value. The list in the source comment itself ends with an "and so on", which tells me the list of codes is open. Keeping the wording next to the codes is the cheapest way to have one answer.

Take an item with Duration 3725, SourceType 2 and OnlineStatus 1. At present it gives a client duration 3725, sourceType 2 and onlineStatus 1, and nothing else about those three facts. With the change it gives the same three numbers plus durationText "1:02:05", sourceTypeText "直播录制" and onlineStatusText "正常". An item of 125 seconds gives "02:05", since the hour part is left out below 3600 seconds.

I want the texts to be computed, get-only properties on the item rather than settable ones. With a setter, whatever code builds a ReplayItem would have to remember to fill the text, and a text could disagree with its number. Computed from the number, the two can't diverge, and code that already constructs items needs no change. Nothing has to be initialised in a particular order either, because each getter reads the raw property at the moment it is asked.

Another route would be to turn the two ints into enums and let the serializer write names. I reject that because it would change either the property types that other code assigns to or the values clients receive. Both fields have to stay plain numbers under the names they have. An enum would also do nothing for the duration, and its member names would probably be English identifiers rather than the wording the comments already use.

For the two codes I use a plain switch in each getter, with the literal numbers as cases. I considered named constants, but each number would appear exactly once, directly beside the text that explains it, so a constant would only repeat the text in another form. The wording is taken from the existing comments character for character, so I'm not inventing new vocabulary for the statuses.

Unknown codes need a deliberate answer. The source comment says videos whose source was never set are empty, but the property is a non-nullable int, so an unset one most likely arrives here as 0. For 0, and for any code outside 1, 2 and 5, sourceTypeText is an empty string. I prefer that to a label such as "unknown", which would claim something the data doesn't say, and to null, which would make clients handle two kinds of absence. The status works the same way, with the difference that 0 is a real value there and reads "待审核". An OnlineStatus that nobody assigned therefore also reads as pending, which is what the number already says today.

The duration has its own edges. Zero gives "00:00", which is a fair rendering of a zero length. 3599 gives "59:59" and 3600 gives "1:00:00", so the boundary sits exactly at one hour. Hours aren't padded or capped, so a recording of 360000 seconds gives "100:00:00" instead of wrapping into days, which is the trap with the usual hour specifier of TimeSpan formatting. A negative number makes no sense as a length and would produce odd signs in the remainders, so it gives an empty string before any arithmetic happens.

The formatting goes into a small private static method at the end of the class, while the getter stays a one-line call. That keeps the property list readable and puts the two divisions and two remainders in one spot. Integer division and remainder are enough, so nothing beyond the language itself is needed and no import changes. The minutes and seconds use two-digit formatting in both branches, so the only difference between short and long replays is the leading hour.

What a caller would notice is three extra keys in each serialized replay. I give them explicit JsonProperty names in the same camel-case form as their neighbours. Clients that ignore unknown keys are unaffected, and I expect that is all of them, though a strictly validating client would have to be checked. If an item is ever read back from JSON, Json.NET has no setter to write to, so the text in the input is ignored and recomputed from the number.

The comments need some care too. The class summary should say that the fields ending in Text are derived and output only, so nobody looks for where they are filled. The comments on SourceType and OnlineStatus should point at their text counterparts, because the mapping now lives in two adjacent places and whoever introduces a new code has to extend both. I leave the code lists in those comments intact, as they remain the description of the raw values.

A test should pin the duration at 0, 59, 3599, 3600, 3725 and -1, expecting "00:00", "00:59", "59:59", "1:00:00", "1:02:05" and an empty string. It should walk every documented source and status code and one undocumented code for each, for instance 0 and 4. One more check should serialize an item and assert that duration, sourceType and onlineStatus are still numbers with their old names alongside the three text keys. That last one matters most, since it guards the promise to existing clients.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// 录播项
+    /// 录播项；以 Text 结尾的字段由对应的原始值计算得出，仅用于输出展示
     /// </summary>
     public class ReplayItem
     {
@@ -68,22 +68,95 @@
         public int Duration { get; set; }
 
         /// <summary>
-        /// 视频来源类型1-视频上传2-直播录制,5-接口上传等等，没设置过的视频为空
+        /// 视频时长文案，不足一小时为 mm:ss，否则为 h:mm:ss；时长为负数时为空字符串
+        /// </summary>
+        [JsonProperty("durationText")]
+        public string DurationText => FormatDuration(Duration);
+
+        /// <summary>
+        /// 视频来源类型1-视频上传2-直播录制,5-接口上传等等，没设置过的视频为空；
+        /// 新增取值时需同步 SourceTypeText
         /// </summary>
         [JsonProperty("sourceType")]
         public int SourceType { get; set; }
 
         /// <summary>
-        /// 上线状态，0待审核，1正常，2不通过，3已删除
+        /// 视频来源类型文案，未设置或未知类型为空字符串
+        /// </summary>
+        [JsonProperty("sourceTypeText")]
+        public string SourceTypeText
+        {
+            get
+            {
+                switch (SourceType)
+                {
+                    case 1:
+                        return "视频上传";
+                    case 2:
+                        return "直播录制";
+                    case 5:
+                        return "接口上传";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上线状态，0待审核，1正常，2不通过，3已删除；
+        /// 新增取值时需同步 OnlineStatusText
         /// </summary>
         [JsonProperty("onlineStatus")]
         public int OnlineStatus { get; set; }
+
+        /// <summary>
+        /// 上线状态文案，未知状态为空字符串
+        /// </summary>
+        [JsonProperty("onlineStatusText")]
+        public string OnlineStatusText
+        {
+            get
+            {
+                switch (OnlineStatus)
+                {
+                    case 0:
+                        return "待审核";
+                    case 1:
+                        return "正常";
+                    case 2:
+                        return "不通过";
+                    case 3:
+                        return "已删除";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [JsonProperty("createdAt")]
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// 将秒数格式化为时长文案
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                return string.Empty;
+            }
+
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? $"{hours}:{minutes:D2}:{seconds:D2}"
+                : $"{minutes:D2}:{seconds:D2}";
+        }
     }
 
     /// <summary>
